Every value-changed event from the symbol behind the check box makes the control fetch the switch picture from the resources again, scale it again and write both the LED and the picture, even when the check box state is exactly what is already on display. Parameter updates can arrive repeatedly while the control is open, so this is wasted loading, scaling and repainting on the UI path. An event that does not alter the displayed state should cost next to nothing, and switching back and forth should not reload pictures already used. What the user sees must stay the same.

The path that matters here is the handler EditField29245_CheckedChanged. Initialize subscribes it to m_P29245Symbol.ValueChangedEvent, and all it does is call StatusCheck. StatusCheck reads the check box, sets LED2684_9.State, and then assigns PictureBoxSwitchBox.BackgroundImage from a resource image that has just gone through DpiWrapper.GetScaledImagesForHDPI. Nothing in between asks whether any of that is needed, so each event pays the full price.

Two separate costs sit in that path. The first is the resource access and the scaling, which happen on every call because the result goes straight into the BackgroundImage property and is kept nowhere else. A bitmap resource property probably produces a fresh object on each read, and scaling probably allocates another one at high DPI. The second is the write itself: a new image instance in BackgroundImage means a repaint of the picture box, even if the pixels are identical.

Take a concrete case. The check box is checked when Initialize runs, so the LED is on and the picture is switch_1_1_unten_mirror. Now the symbol raises its event while the box is still checked. Today the handler sets State to true again, reads and scales switch_1_1_unten_mirror again, and assigns the new copy. With the change, the handler finds that the checked state equals the recorded one and returns without touching either control.

A second case is real toggling. Starting unchecked and then going to checked, unchecked and checked gives one initial pass and three events. Today that means four reads and four scalings. Afterwards it means two: the open picture on the initial pass and the closed one on the first event. The last two events only swap references. However often the state flips after that, no picture is fetched a third time for that control.

I put the comparison in the handler and not in StatusCheck. StatusCheck has two callers with different needs. Initialize needs an unconditional write, because nothing has been shown yet, while the handler wants to skip redundant work. If StatusCheck did the comparing, it would need a third value meaning that nothing is shown yet, or an unchecked box at startup would match the default false and leave the switch picture empty. Keeping StatusCheck unconditional lets m_ShownChecked be a plain bool.

That design depends on order. Initialize calls StatusCheck first and attaches the handler afterwards, so the recorded state is always real by the time the handler reads it. The order is already right, but until now it was only a matter of taste, and swapping the two statements would have done little harm. Now it carries meaning, so the comment at that spot says that the first write has to stay ahead of the subscription.

Could I keep the pictures and leave out the comparison? That would remove the loading and scaling, but the LED would still be written on every event, and whether its setter ignores an equal value is not something I want to rely on. Could I do only the comparison? Then toggling would still reload a picture that was on display a moment earlier. The two halves cover different cases, and each is small, so I want both.

I fetch the pictures on first use and not both up front in Initialize. Many sessions probably never flip this check box, and loading the second picture eagerly would make opening the control slower than it is now just to speed up a toggle that may not come. With GetSwitchPicture filling each field when its state is first shown, the first display costs the same single load as today, and no later step costs more than it did.

There is one failure case to get right once a state is remembered. Today the LED is set before the picture is loaded. If I kept that order and the load threw, the LED would be on while the recorded state still said unchecked. A return to unchecked would then look like no change, and the LED would stay on. So StatusCheck gets the picture first, then sets the LED, assigns the picture and records the state last. A failed load leaves all three agreeing with each other, and the next event tries again.

The handler still reads the check box and ignores its event arguments. That matters because I do not know in which order the binding and this handler see a symbol change. If the check box lags behind the event, today's code shows the older state until another event arrives, and the new code does the same. The skip happens only when the box equals what is already displayed, which is when a full write would have produced the same result anyway.

Holding on to images raises the question of who disposes them. I leave them alone in Dispose. They come from DpiWrapper, and it may return an image that it shares or the one that it was given, so disposing it here could break a picture elsewhere. Today's code never disposes the images that it replaces either. The difference is that a control now keeps at most two switch pictures, where each event used to leave another one for the garbage collector. I want that choice written down next to Dispose, since a reader will ask.

Two assumptions still have to be checked. One is that the picture box control does not dispose a background image when another replaces it; the standard Windows Forms behaviour is to leave it alone, and the reuse relies on that. The other is that the scaling factor does not change while a control is alive. If it did, a kept picture would stay at the old size, whereas today the next event would pick up the new one. I expect scaling to be fixed when the control is built.

From the outside nothing moves. The factory builds this control by passing itself to the constructor, and that call is unaffected. The new members are private, and StatusCheck keeps its name and its empty parameter list. Checked still means LED on with the closed switch, and unchecked still means LED off with the open one. No text, binding or parameter number is involved.

A test should start the control once checked and once unchecked and confirm the LED and the picture after Initialize, because the unchecked start is the one that a misplaced comparison would break. It should then raise the symbol event without altering the box and confirm that BackgroundImage is still the same instance. Finally it should go from one state to the other and back, and check that the picture on return is the very instance shown at first, with the LED following each step.

@@ -3,7 +3,9 @@
  * length unit, and a check box whose state drives an LED and a switch picture. The constructors
  * only build the designer layout and call BaseInit. Binding, localized texts and the first LED
  * update happen in Initialize, and only when it receives parameters. The one stored symbol links
- * that call to Dispose, which removes the value-changed handler Initialize attached.
+ * that call to Dispose, which removes the value-changed handler Initialize attached. That handler
+ * rewrites the LED and the switch picture only when the check box state differs from the one on
+ * display, and each of the two switch pictures is loaded and scaled once, when first shown.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,26 @@
         /// symbol is used only for binding and is not stored.
         /// </summary>
         private Symbol m_P29245Symbol;                          // Parametersymbol CheckBox
+
+        /// <summary>
+        /// Check box state that the LED and the switch picture currently show. StatusCheck records
+        /// it after each write and the value-changed handler compares with it. It has no meaning
+        /// before the first StatusCheck.
+        /// </summary>
+        private bool m_ShownChecked;
+
+        /// <summary>
+        /// Scaled picture of the closed switch; null until the checked state is shown for the
+        /// first time.
+        /// </summary>
+        private System.Drawing.Image m_SwitchClosedPicture;
+
+        /// <summary>
+        /// Scaled picture of the open switch; null until the unchecked state is shown for the
+        /// first time.
+        /// </summary>
+        private System.Drawing.Image m_SwitchOpenPicture;
+
         private Siemens.Automation.UI.Controls.Label Label29246;                               // label Parameternummer
         private Siemens.Automation.UI.Controls.TextBox EditField29246;                         // TextBox Parameter
         private Siemens.Automation.UI.Controls.Label LabelInactive;
@@ -116,10 +138,13 @@
                 // exist.
                 LED2684_9.Enabled = true;
                 // Sets the LED and switch from the bound value before any change events arrive.
+                // This first write is unconditional and records the state that the handler below
+                // compares with, so it has to stay ahead of the subscription.
                 StatusCheck();
 
                 // Keeps the LED and switch picture in step with later parameter changes, not only
-                // the initial value; this handler is removed again in Dispose.
+                // the initial value; events that leave the displayed state as it is are skipped.
+                // This handler is removed again in Dispose.
                 m_P29245Symbol.ValueChangedEvent += EditField29245_CheckedChanged;
 
                 // This is called only on the binding pass, after the localized texts and the unit
@@ -140,35 +165,67 @@
         {
             // The handler ignores its arguments and reads the check box itself, so the LED
             // reflects whatever the check box shows when the symbol event fires.
+            bool isChecked = EditField29245.Checked == true;
+
+            // An event does not have to mean that the check box moved. If the LED and the switch
+            // already show this state, writing them again would only cost a repaint.
+            if (isChecked == m_ShownChecked)
+            {
+                return;
+            }
+
             StatusCheck();
         }
 
 
         /// <summary>
-        /// Sets LED and switch image depending on the check box state
+        /// Sets LED and switch image depending on the check box state. Always writes both and
+        /// records the state; skipping needless updates is up to the caller.
         /// </summary>
         private void StatusCheck()
         {
+            bool isChecked = EditField29245.Checked == true;
+
+            // The picture is fetched before the LED is touched, so that a failing load leaves the
+            // LED, the picture and the recorded state in agreement.
+            System.Drawing.Image switchPicture = GetSwitchPicture(isChecked);
+
             // Checked shows the LED on with the closed switch image, unchecked shows it off with
             // the open one.
-            if (EditField29245.Checked == true)
+            LED2684_9.State = isChecked;
+            PictureBoxSwitchBox.BackgroundImage = switchPicture;
+            m_ShownChecked = isChecked;
+        }
+
+
+        /// <summary>
+        /// Returns the switch picture for the given state. The resource image passes through
+        /// DpiWrapper the first time it is needed, so the picture matches the scaling of the rest
+        /// of the control, and the scaled result is kept for later changes.
+        /// </summary>
+        private System.Drawing.Image GetSwitchPicture(bool closed)
+        {
+            if (closed)
             {
-                // Each change passes the resource image through DpiWrapper before assigning it, so
-                // the switch picture matches the scaling of the rest of the control.
-                LED2684_9.State = true;
-                PictureBoxSwitchBox.BackgroundImage = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.switch_1_1_unten_mirror);
+                if (m_SwitchClosedPicture == null)
+                {
+                    m_SwitchClosedPicture = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.switch_1_1_unten_mirror);
+                }
+                return m_SwitchClosedPicture;
             }
-            else
+
+            if (m_SwitchOpenPicture == null)
             {
-                LED2684_9.State = false;
-                PictureBoxSwitchBox.BackgroundImage = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.switch_1_0_unten_mirror);
+                m_SwitchOpenPicture = DpiWrapper.GetScaledImagesForHDPI(V90PNResources.switch_1_0_unten_mirror);
             }
+            return m_SwitchOpenPicture;
         }
 
 
         /// <summary>
         /// The handler is removed before base disposal because the symbol's event keeps a delegate
-        /// that points at this control.
+        /// that points at this control. The kept switch pictures are not disposed here: they come
+        /// from DpiWrapper, and this class cannot tell whether the same image is in use elsewhere.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
